The suspension tuning UI tests read the car's physics before and after moving sliders, pressing Reset, Save and ResetStock, and starting a test drive, but they never compare those readings. A slider that moves without touching the car, a Reset that restores nothing, or a race car that ignores the tuning would all pass. Make these tests fail when the suspension values or slider positions are not what each step should leave, with a message naming the step. Also cover saved tuning still being there after the screen is opened again. Existing test names and checks stay.

TuneSuspension looks thorough but proves little about the car. It stores startPhysics, physicsSliderChanged, physicsSliderBack, newPhysics and revertedPhysics, each a clone of the car's details, and none of them is used again. What the test really checks is which header buttons are interactable. Testdrive has the same hole: tunedPhysics is read in the garage and driftDetails in the race, and the method then ends without putting the two side by side.

The readings are clearly there to be compared, so the cause is a missing final step, not a missing idea. The screen exists to change how the car behaves, and that is the one outcome left unverified. I want each reading to lead to an expectation: moving a slider changes the tuning, putting it back restores it, Save keeps it, ResetStock returns to the start, and the race car carries what the garage car had.

The first question is what to compare. CarDetails describes the whole car, and a difference there could come from something unrelated to suspension. Testdrive already narrows it with ToSuspensionTuning, so I use that same chain for the garage car everywhere. It covers the values this screen is about and keeps a failure message on topic.

The second question is how. I don't want to rest on SuspensionTuning having a value-based Equals; if it only compares references, two equal readings would look different. An exact comparison would also trip over small float differences after a slider goes away and back. So I read the public float, double and int members by reflection into a dictionary keyed by member name, and compare with a tolerance. Copying the numbers out also means a later change to the car cannot alter an earlier reading.

Reflection has one trap: if the type exposes no such numbers directly, every comparison would succeed on an empty set. The reading therefore refuses to return an empty dictionary and throws. The values are probably plain numeric properties, but that should be confirmed on the first run. If some sit in nested objects, the reader has to go one level deeper.

The tolerance is 0.0001, scaled by the size of the reference value but never below 0.0001 itself. Take a spring value of 50 at the start: the allowed drift is 0.005. A reading of 50.001 counts as restored, while 40 counts as changed and is reported by name with both numbers. Under the present lines both 40 and 50 give the same outcome, because nobody looks at them.

Timing matters too. The present code reads the physics straight after assigning normalizedValue, which is fine while nothing depends on the result. Once it does, a car updated a frame later would cause a false failure. I poll each expectation once per frame and give up after five seconds of real time. Using realtimeSinceStartup keeps that limit independent of the game's time scale, which a loading race may well alter.

In the slot loop, all comparisons go against one reading taken before any slider moves. Since every slider is put back before the next is touched, a difference from that reading can only come from the slider being tested. Suppose slider 2 of Slot-3 starts at 0.5. Today it goes to 0, the three buttons become active, it goes back to 0.5 and the loop moves on. With the comparison, the tuning must first differ from the start reading and then match it again, and a failure says Slot-3 slider 2.

A slider whose start value is already 0 would not change anything when set to 0. That is no new restriction in practice, because the loop already expects the move to 0 to enable Save, Reset and ResetStock. The loop becomes index-based only so the failing slider can be named.

After the loop the order of checks matters. A comparison that should match can pass too early if the car was never changed, so I first require a difference after setting slider 1 to 0 and only then press Reset. Reset must bring back both the slider and the tuning. The slider goes to 0 again, that unsaved tuning is recorded, and Save must leave exactly it in place. ResetStock must return both to the start, and the following Save must leave them there with Save and Reset disabled. This treats the starting tuning as the stock one, which is probably right for a profile nobody has tuned.

Testdrive pushes slider 1 to its maximum. If it already started there, the tuning would not change and a race that ignores tuning would still match. I keep 1 as the target and fall back to 0 only when the slider starts at 1, then require the garage tuning to have changed before the drive. It also waits for the sliders to be active first, as TuneSuspension does before its first reading, so the start value is not taken from a control still being set up. The race reading is then polled against the recorded garage tuning.

None of this shows that Save reaches further than the open screen. A new test saves slider 1 at 0, walks through LoadScreen a second time, and expects the slider at 0 and the saved tuning on the garage car. The slider is looked up again after the reload, since the old reference probably belongs to a destroyed object. If loading the lobby garage resets the profile, this test would show it at once; that is worth checking before trusting a failure here.

The failures are plain exceptions thrown from helpers run through StartCoroutine, the way the other helpers here already run. Using UnityEngine's own assertions is tempting, but depending on settings and build type they may only log or be compiled out. How the runner reports an exception from a nested coroutine still has to be checked, though the existing waits probably rely on the same route. Looking a slider up also gets its own helper with a clear message, in place of a NullReferenceException when the path does not exist.

The game's own tests refer to this class by string, including UITestSuspensionTuning.MarketShortcut, so no existing test is renamed. Every button check that is there now stays in place and in order, and the new expectations sit between them. To see that the comparisons bite, it is enough to disconnect one slider from the car temporarily: TuneSuspension should stop at that slot and slider, where today it would run to the end.

@@ -5,11 +5,13 @@
  * that profile with EmptyInventory or MaxUpgradeCurrentCar before LoadScreen, so the screen is
  * built from the altered data. Each test is an iterator of presses and waits. The helpers
  * returning IEnumerator run through StartCoroutine, so each check finishes before the next step
- * starts.
+ * starts. Suspension physics is compared as named numbers read from SuspensionTuning, so a slider,
+ * a header button or a test drive that leaves the wrong values on the car fails the test.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using EVTELIX.Network.Thrift.Model;
@@ -18,6 +20,12 @@
 {
     [Inject]
     EnvironmentManager environmentManager;
+
+    // Allowed drift between two tuning values, scaled up for values larger than 1.
+    const double TuningTolerance = 0.0001;
+    const float SliderTolerance = 0.001f;
+    // Real seconds a slider or the car gets to reach the expected values.
+    const float TuningTimeout = 5f;
 
     OfflineSuspensionManager suspensionManager;
 
@@ -173,8 +181,9 @@
 
         // MaxUpgradeCurrentCar is what makes the sliders interactable here.
         yield return StartCoroutine(SlidersActive(true));
-        CarGarage car = environmentManager.GetAbstractGarageEnvironment().CurrentCar;
-        CarDetails startPhysics = car.CarX.GetCarDesc().ToCarDetails().Clone();
+        // Taken before any slider moves; restoring a slider, Reset and ResetStock must all lead
+        // back to this reading.
+        Dictionary<string, double> startTuning = ReadTuning(GarageTuning());
 
         // Casting j to SuspensionTuningType assumes enum values 1 to 4 match Slot-1 to Slot-4. The
         // slider count for each slot comes from GetParameters().Length, so a type with two
@@ -185,50 +194,62 @@
             List<Slider> sliders = new List<Slider>();
             for (int i = 1; i <= ((SuspensionTuningType)j).GetParameters().Length; i++)
             {
-                string slName = string.Format("Element-Suspension-Slider-{0}/SliderAdv/Slider", i);
-                // GameObject.Find returns null when no object has that path, so GetComponent would
-                // then throw a NullReferenceException.
-                Slider sl = GameObject.Find(slName).GetComponent<Slider>();
-                sliders.Add(sl);
-            }
-
-            foreach (Slider slider in sliders)
-            {
+                sliders.Add(FindSlider(i));
+            }
+
+            for (int i = 0; i < sliders.Count; i++)
+            {
+                Slider slider = sliders[i];
+                string step = string.Format("Slot-{0} slider {1}", j, i + 1);
                 float startingVal = slider.normalizedValue;
                 // Moving any slider off its start value must make Save, Reset and ResetStock all
-                // interactable. Physics is read with the slider at 0 and again after restoring
-                // startingVal.
+                // interactable and change the car's tuning. Restoring startingVal must bring the
+                // start tuning back, so the next slider is tested on its own.
                 slider.normalizedValue = 0;
 
                 yield return StartCoroutine(TopPanelActive(true, true, true));
-                CarDetails physicsSliderChanged = car.CarX.GetCarDesc().ToCarDetails().Clone();
+                yield return StartCoroutine(WaitTuning(step + " at 0", GarageTuning, startTuning, false));
 
                 slider.normalizedValue = startingVal;
-                CarDetails physicsSliderBack = car.CarX.GetCarDesc().ToCarDetails().Clone();
+                yield return StartCoroutine(WaitTuning(step + " restored", GarageTuning, startTuning, true));
             }
         }
 
         // After the loop the screen still shows Slot-4, so this finds Slider-1 of that slot.
-        Slider slider1 = GameObject.Find("Element-Suspension-Slider-1/SliderAdv/Slider").GetComponent<Slider>();
+        Slider slider1 = FindSlider(1);
 
         float slider1StartVal = slider1.normalizedValue;
         slider1.normalizedValue = 0;
 
+        // Without a change on the car first, the match after Reset would prove nothing.
+        yield return StartCoroutine(WaitTuning("Before Reset", GarageTuning, startTuning, false));
+
         yield return Press("Header/Btn-Reset");
+        yield return StartCoroutine(SliderAt("Reset", slider1, slider1StartVal));
+        yield return StartCoroutine(WaitTuning("Reset", GarageTuning, startTuning, true));
         // Reset restores the slider, so it is set to 0 again to leave an unsaved change for Save
         // to commit.
         slider1.normalizedValue = 0;
+        yield return StartCoroutine(WaitTuning("Before Save", GarageTuning, startTuning, false));
+        Dictionary<string, double> unsavedTuning = ReadTuning(GarageTuning());
         yield return Press("Header/Save");
         // After saving, Save and Reset are disabled while ResetStock stays available. ResetStock
         // then flips this, enabling Save and Reset and disabling itself until the next Save.
         yield return StartCoroutine(TopPanelActive(false, false, true));
-        CarDetails newPhysics = car.CarX.GetCarDesc().ToCarDetails().Clone();
+        yield return StartCoroutine(SliderAt("Save", slider1, 0));
+        yield return StartCoroutine(WaitTuning("Save", GarageTuning, unsavedTuning, true));
 
         yield return Press("Header/Btn-ResetStock");
         yield return StartCoroutine(TopPanelActive(true, true, false));
+        yield return StartCoroutine(SliderAt("ResetStock", slider1, slider1StartVal));
+        yield return StartCoroutine(WaitTuning("ResetStock", GarageTuning, startTuning, true));
         yield return Press("Header/Save");
 
-        CarDetails revertedPhysics = car.CarX.GetCarDesc().ToCarDetails().Clone();
+        // Saving the stock values must leave them on the car.
+        yield return StartCoroutine(CheckInteractable("Header/Save", false));
+        yield return StartCoroutine(CheckInteractable("Header/Btn-Reset", false));
+        yield return StartCoroutine(SliderAt("Save after ResetStock", slider1, slider1StartVal));
+        yield return StartCoroutine(WaitTuning("Save after ResetStock", GarageTuning, startTuning, true));
     }
 
     [UITest]
@@ -238,18 +259,45 @@
 
         yield return StartCoroutine(LoadScreen());
 
-        Slider slider1 = GameObject.Find("Element-Suspension-Slider-1/SliderAdv/Slider").GetComponent<Slider>();
-        // Pushes slider 1 to its maximum and reads the garage car's suspension tuning. The same
-        // tuning is read again from the race player car once a scene whose name starts with Race
-        // has loaded.
-        slider1.normalizedValue = 1;
-
-        SuspensionTuning tunedPhysics = environmentManager.GetAbstractGarageEnvironment().CurrentCar.CarX.GetCarDesc().ToCarDetails().ToSuspensionTuning();
+        yield return StartCoroutine(SlidersActive(true));
+        Slider slider1 = FindSlider(1);
+        Dictionary<string, double> startTuning = ReadTuning(GarageTuning());
+        // Pushes slider 1 to its maximum, or to 0 if it already starts there, so the garage car
+        // always leaves its start tuning. The race player car must then show the same tuning once
+        // a scene whose name starts with Race has loaded.
+        slider1.normalizedValue = slider1.normalizedValue < 1 ? 1 : 0;
+
+        yield return StartCoroutine(WaitTuning("Before test drive", GarageTuning, startTuning, false));
+        Dictionary<string, double> tunedTuning = ReadTuning(GarageTuning());
 
         yield return Press("Btn-TestDrive");
         yield return WaitFor(new SceneLoadedStartsWith("Race"));
 
-        SuspensionTuning driftDetails = (environmentManager.GetRaceEnvironment().PlayerCar.CarX).GetCarDesc().ToCarDetails().ToSuspensionTuning();
+        yield return StartCoroutine(WaitTuning("Test drive", RaceTuning, tunedTuning, true));
+    }
+
+    [UITest]
+    public IEnumerable SavedTuningReloaded()
+    {
+        // Saves slider 1 at 0, then walks in from the lobby garage again. The reopened screen and
+        // the garage car must both hold the saved tuning, not the start values.
+        MaxUpgradeCurrentCar();
+        yield return StartCoroutine(LoadScreen());
+        yield return StartCoroutine(SlidersActive(true));
+
+        Dictionary<string, double> startTuning = ReadTuning(GarageTuning());
+        FindSlider(1).normalizedValue = 0;
+        yield return StartCoroutine(WaitTuning("Before Save", GarageTuning, startTuning, false));
+        Dictionary<string, double> savedTuning = ReadTuning(GarageTuning());
+
+        yield return Press("Header/Save");
+        yield return StartCoroutine(TopPanelActive(false, false, true));
+
+        yield return StartCoroutine(LoadScreen());
+        yield return StartCoroutine(SlidersActive(true));
+        // Looked up again, because the first slider belongs to the screen that was left.
+        yield return StartCoroutine(SliderAt("Reload", FindSlider(1), 0));
+        yield return StartCoroutine(WaitTuning("Reload", GarageTuning, savedTuning, true));
     }
 
     /// <summary>
@@ -284,6 +332,30 @@
         yield return StartCoroutine(CheckInteractable("Element-Suspension-Slider-3/SliderAdv/Slider", active));
     }
 
+    Slider FindSlider(int number)
+    {
+        string path = string.Format("Element-Suspension-Slider-{0}/SliderAdv/Slider", number);
+        GameObject found = GameObject.Find(path);
+        if (found == null)
+        {
+            throw new Exception("Slider not found: " + path);
+        }
+        return found.GetComponent<Slider>();
+    }
+
+    IEnumerator SliderAt(string step, Slider slider, float expected)
+    {
+        float deadline = Time.realtimeSinceStartup + TuningTimeout;
+        while (Mathf.Abs(slider.normalizedValue - expected) > SliderTolerance)
+        {
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                throw new Exception(string.Format("{0}: slider is at {1}, expected {2}", step, slider.normalizedValue, expected));
+            }
+            yield return null;
+        }
+    }
+
     IEnumerator HeaderStarsEnabled(int stars)
     {
         // Shows the first stars markers and hides the rest: stars 2 expects the first two visible
@@ -301,4 +373,84 @@
         yield return WaitFor(new ObjectVisible("Slot-3/MarkerNew", 3 <= activeMarkers));
         yield return WaitFor(new ObjectVisible("Slot-4/MarkerNew", 4 <= activeMarkers));
     }
+
+    SuspensionTuning GarageTuning()
+    {
+        return environmentManager.GetAbstractGarageEnvironment().CurrentCar.CarX.GetCarDesc().ToCarDetails().ToSuspensionTuning();
+    }
+
+    SuspensionTuning RaceTuning()
+    {
+        return environmentManager.GetRaceEnvironment().PlayerCar.CarX.GetCarDesc().ToCarDetails().ToSuspensionTuning();
+    }
+
+    Dictionary<string, double> ReadTuning(SuspensionTuning tuning)
+    {
+        // Copies the numbers out by member name, so a reading keeps its values when the car
+        // changes later.
+        Dictionary<string, double> values = new Dictionary<string, double>();
+        foreach (PropertyInfo property in typeof(SuspensionTuning).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (property.CanRead && property.GetIndexParameters().Length == 0)
+            {
+                AddNumber(values, property.Name, property.GetValue(tuning, null));
+            }
+        }
+        foreach (FieldInfo field in typeof(SuspensionTuning).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            AddNumber(values, field.Name, field.GetValue(tuning));
+        }
+        // An empty reading would match every other one and hide a broken comparison.
+        if (values.Count == 0)
+        {
+            throw new Exception("SuspensionTuning has no numbers to compare");
+        }
+        return values;
+    }
+
+    void AddNumber(Dictionary<string, double> values, string name, object value)
+    {
+        if (value is float || value is double || value is int)
+        {
+            values[name] = Convert.ToDouble(value);
+        }
+    }
+
+    string FindTuningDifference(Dictionary<string, double> reference, Dictionary<string, double> actual)
+    {
+        // Describes the first value outside the tolerance, or returns null when all of them match.
+        foreach (KeyValuePair<string, double> pair in reference)
+        {
+            double value;
+            if (!actual.TryGetValue(pair.Key, out value))
+            {
+                return pair.Key + " is missing";
+            }
+            if (Math.Abs(value - pair.Value) > TuningTolerance * Math.Max(1.0, Math.Abs(pair.Value)))
+            {
+                return string.Format("{0} is {1}, expected {2}", pair.Key, value, pair.Value);
+            }
+        }
+        return null;
+    }
+
+    IEnumerator WaitTuning(string step, Func<SuspensionTuning> read, Dictionary<string, double> reference, bool same)
+    {
+        // Polls once per frame until the tuning matches the reference, or differs from it when
+        // same is false.
+        float deadline = Time.realtimeSinceStartup + TuningTimeout;
+        while (true)
+        {
+            string difference = FindTuningDifference(reference, ReadTuning(read()));
+            if ((difference == null) == same)
+            {
+                yield break;
+            }
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                throw new Exception(step + ": " + (difference ?? "suspension tuning did not change"));
+            }
+            yield return null;
+        }
+    }
 }
